When the geometry point behind a characteristic point is replaced by another one at a different location, listeners hear only that GeometryPoint changed. X, Y and Z then return other values with no notification for them, so anything following those coordinates keeps showing or using the old location. Moving the same geometry point does announce them.

Replacing one point by another should also announce, after the GeometryPoint change, each coordinate whose value really differs, and no others. Attaching a first point, clearing the point, and the existing GeometryPoint notifications should stay as they are.

The coordinates of a characteristic point are not its own: X, Y and Z read and write through to the wrapped geometry point. So there are two ways for a characteristic point to move. Either the wrapped point changes its coordinates, or the characteristic point starts wrapping a different point. From the outside both look the same, because reading X gives another number than before.

Only the first way is announced properly. Changes raised by the wrapped point are republished with the characteristic point as sender, and that is how the owning set learns of a move. In the GeometryPoint setter, however, the sequence is a BeforeChange for geometryPointPropertyName, then SetGeometryPoint(value), then an AfterChange for the same name. Nothing mentions X, Y or Z, although all three may have changed at that moment. The new point has no reason to raise anything either, since none of its own values changed.

Take a wrapped point at X 10, Y 0, Z 2.5 that is replaced by one at X 12.5, Y 0, Z 2.5. Today a listener receives the before and after events for GeometryPoint and nothing else, so code that follows X still believes 10 while the property returns 12.5. With the new setter the same two events arrive first, in the same order, followed by one AfterChange naming X. Y and Z stay silent, because 0 and 2.5 are the same in both points.

I could ask every listener to treat GeometryPoint as a synonym for all three coordinates, but that spreads knowledge of the wrapping to code that only cares about a number. The characteristic point is the one place that holds both the old and the new point during the swap, so it is the right place to work out what moved. I also prefer comparing to announcing all three names every time: a swap between points at the same location, or an assignment of the same instance, is not a move and should not trigger work that depends on one.

The comparison has to happen before SetGeometryPoint runs, because afterwards the old point is no longer held. I place it after the BeforeChange call, so that if a listener touches a point in response to that event, the comparison sees the values as they stand right before the swap. The result is a small list of names, which survives the swap without keeping the old point around in a field.

For the comparison itself I use Equals on the doubles instead of the inequality operator. NaN is a real value in this area: CharacteristicPointSet tests a characteristic point's X for it. With the operator, NaN differs from NaN, so replacing a point whose Z is NaN by another with Z NaN would announce a change that nobody can observe. With Equals that swap is silent for Z, while going from NaN to 1.2 does announce Z. I use no tolerance, because a small difference is still a different value to whoever reads it.

I raise only after events for the coordinates, not before events. A before event for X would invite a listener that records old values, such as an undo mechanism if one is attached, to store 10 for X and later write it back. That write goes through to whichever point is wrapped at the time, which could be the new point, and so would damage a geometry point that other objects may share. The GeometryPoint before event already lets such a listener restore the whole reference. After events alone also match how changes from the wrapped point are republished.

The order matters as well. According to the comment in the setter, the owning set uses the after event for GeometryPoint to register the type against the new point. I therefore keep that event first and let the coordinates follow, so a listener that reacts to X finds the registration done. I send one event per coordinate, each with a single name, which is the same shape of call the setter already makes for GeometryPoint.

Attaching a first point and clearing the point deliberately keep today's behaviour. In both cases one of the two locations is missing, so there is nothing to compare, and after clearing there is no wrapped point left to supply a value to a listener that reads X in response. SchematizedSurfaceLine creates an empty characteristic point and then assigns its GeometryPoint; that is a first attachment, so it raises exactly the events it raises now.

One consequence deserves a check. CharacteristicPointSet writes a characteristic point's Z from its geometry at the point's X, probably in response to a coordinate change. If so, a swap to a point with another X will now lead such a set to derive Z for the new point as well, just as it would if the old point had been dragged there. That seems to be the intended rule, but I want to confirm which sets it applies to. If Z is in the list too, it may then be announced twice, which is harmless because listeners read the current value.

The comments need to keep up. The setter's comment says listeners see one GeometryPoint change, which stops being the whole story, and the header describes the swap only as a matter of moving the subscription. Both should say that the coordinates are announced too. The property also deserves a short summary, since a caller who assigns it gets notifications that its name does not suggest.

A test should subscribe to the characteristic point, swap from (10, 0, 2.5) to (12.5, 0, 2.5), and expect the GeometryPoint event followed by X only, with X already reading 12.5 when the event arrives. Further cases should pin down silence for the coordinates when the locations are equal, when Z is NaN on both sides, when the first point is attached and when the point is cleared. A last one should move the new point after the swap and see that change republished as before.

@@ -2,12 +2,15 @@
  * Wraps a GeometryPoint so a point on a surface line can carry a CharacteristicPointType and a
  * reference to its owning CharacteristicPointSet. Coordinates are not stored here: X, Y and Z read
  * and write through to the wrapped point. Changes raised by that point are republished with this
- * object as sender, which is how the owning set learns that a characteristic point moved. The type
- * and set references are assigned with before/after notifications, and SetGeometryPoint moves the
- * event subscription whenever the wrapped point is swapped.
+ * object as sender, which is how the owning set learns that a characteristic point moved. Replacing
+ * the wrapped point by one at another location is a move as well, so the GeometryPoint setter also
+ * announces the coordinates that differ between the two points. The type and set references are
+ * assigned with before/after notifications, and SetGeometryPoint moves the event subscription
+ * whenever the wrapped point is swapped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +43,14 @@
         private static readonly Expression<Func<CharacteristicPoint, object>> expressionCharacteristicPointType = cp => cp.CharacteristicPointType;
         private static readonly string geometryPointPropertyName = StaticReflection.GetMemberName<CharacteristicPoint>(cp => cp.GeometryPoint);
 
+        /// <summary>
+        /// Names of the coordinates that read through to the wrapped point, announced when a swap
+        /// of that point gives them another value.
+        /// </summary>
+        private static readonly string xPropertyName = StaticReflection.GetMemberName<CharacteristicPoint>(cp => cp.X);
+        private static readonly string yPropertyName = StaticReflection.GetMemberName<CharacteristicPoint>(cp => cp.Y);
+        private static readonly string zPropertyName = StaticReflection.GetMemberName<CharacteristicPoint>(cp => cp.Z);
+
         private CharacteristicPointType characteristicPointType;
         private GeometryPoint geometryPoint;
         private CharacteristicPointSet pointSet;
@@ -146,6 +157,12 @@
 
         #region Access to geometry point
 
+        /// <summary>
+        /// The wrapped point that supplies the coordinates. Replacing it by another point raises
+        /// the change of this property, followed by an after event for each of X, Y and Z that has
+        /// a different value in the new point.
+        /// </summary>
+
         [Browsable(false)]
         public GeometryPoint GeometryPoint
         {
@@ -155,12 +172,15 @@
             }
             set
             {
-                // The before/after pair brackets the swap so listeners see one GeometryPoint
-                // change; the owning set uses the after event to register this point's type
-                // against the new geometry point.
+                // The before/after pair brackets the swap itself; the owning set uses the after
+                // event to register this point's type against the new geometry point. The
+                // coordinates are announced after that, so their listeners find it registered.
                 DataEventPublisher.BeforeChange(this, geometryPointPropertyName);
+                // Compared before the swap, while the old point is still at hand.
+                IList<string> movedCoordinates = GetMovedCoordinates(geometryPoint, value);
                 SetGeometryPoint(value);
                 DataEventPublisher.AfterChange(this, geometryPointPropertyName);
+                PublishMovedCoordinates(movedCoordinates);
             }
         }
 
@@ -245,6 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the coordinates that differ between <paramref name="oldPoint"/> and
+        /// <paramref name="newPoint"/>. The result is empty when either point is missing, because
+        /// there are no two locations to compare then.
+        /// </summary>
+        private static IList<string> GetMovedCoordinates(GeometryPoint oldPoint, GeometryPoint newPoint)
+        {
+            var movedCoordinates = new List<string>();
+            if (oldPoint == null || newPoint == null)
+            {
+                return movedCoordinates;
+            }
+
+            // Equals treats NaN as equal to NaN, so a coordinate that is undefined in both points
+            // does not count as moved.
+            if (!oldPoint.X.Equals(newPoint.X))
+            {
+                movedCoordinates.Add(xPropertyName);
+            }
+
+            if (!oldPoint.Y.Equals(newPoint.Y))
+            {
+                movedCoordinates.Add(yPropertyName);
+            }
+
+            if (!oldPoint.Z.Equals(newPoint.Z))
+            {
+                movedCoordinates.Add(zPropertyName);
+            }
+
+            return movedCoordinates;
+        }
+
+        private void PublishMovedCoordinates(IEnumerable<string> movedCoordinates)
+        {
+            // Only after events, as for changes republished from the wrapped point: an old value
+            // recorded on a before event could later be written back into the new point.
+            foreach (string coordinate in movedCoordinates)
+            {
+                DataEventPublisher.AfterChange(this, coordinate);
+            }
+        }
+
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
             // Events from any point other than the current one are ignored; matching ones are
